A synchronous send that carries no TRANS_ID cannot be answered reliably. It waits as if its identifier were 0, so it either returns null after the full timeout or hands back a reply that belongs to something else. Callers should be able to leave TRANS_ID out, or leave it empty, and still get the reply to their own transaction, even when several such sends run at once. The identifier used should be readable from the reply, and the caller's dictionary must not be altered. Transactions that already carry a TRANS_ID must be sent and matched exactly as today.

The synchronous method promises to send a transaction and wait for the OnTransReply that has the same TRANS_ID. It reads that key with TryGetValue and passes the text to long.TryParse, and neither result is checked. When the key is absent the string is null, the parse fails, and trans_id ends up as 0. Nothing marks this as a problem: the parameters go to sendTransaction without an identifier and the wait starts.

Zero is a poor value to wait for. Any reply that happens to carry 0 satisfies the wait, whether or not it concerns this transaction, and two callers who both omit the key wait for the same number and can receive each other's answer. If no reply with 0 arrives, the call uses up its timeout and returns null, which the comment explains as not accepted or not answered. The caller cannot tell that the transaction may well have gone through, and for orders that is a costly confusion.

The cause is that the method needs an identifier to do its job but leaves choosing one entirely to the caller. Returning null early for a missing key would stop the wrong match, but it would also turn a send that goes out today into one that does not. Supplying an identifier keeps the send and makes the reply attributable, so I do that. I confine it to the synchronous path, because the plain send returns only a bool and its caller would have no way to learn a number chosen for it.

The numbers come from a counter that starts at 1,000,000,000 plus the milliseconds elapsed since midnight. The high base keeps them away from the small sequential identifiers a caller is likely to use, and the clock part means a program restarted later the same day does not begin again with numbers it has just used. The largest starting value is below 1,086,400,000, which leaves ample room under int.MaxValue. If the counter ever reaches that limit it goes back to the base. I stay inside a positive int because the terminal probably does not accept larger identifiers.

Uniqueness also has to hold against calls in progress. Each synchronous call records its identifier until it finishes, and the generator skips anything recorded. I use a List rather than a set on purpose: two callers may supply the same identifier at the same time, and when the first one finishes, Remove should drop one entry and leave the other in place. The list and counter are static and guarded by one lock, so separate helpers in one process do not hand out equal numbers. What this cannot prevent is a caller later supplying a number that was generated for a call still waiting; the high range only makes that unlikely.

Take parameters with an ACTION and a CLASSCODE but no TRANS_ID. Under the present lines trans_id is 0 and the script carries no identifier. Under the new ones, if the class is initialised at exactly 10:00:00, the counter starts at 1,036,000,000, the first such call waits for 1036000001, and that same text is sent as TRANS_ID. With TRANS_ID set to "42", both versions wait for 42 and pass the caller's own dictionary on untouched.

The generated value goes into a copy. Writing it into the caller's dictionary would be simpler, but someone who reuses one dictionary for several orders would then resend the first number every time. The copy keeps the original's Comparer, so a case-insensitive dictionary that holds an empty "trans_id" has that entry filled instead of gaining a second key. The caller reads the chosen number from the reply's TransID. After a timeout there is no reply and so no number, which means anyone who wants to follow up late replies should still supply their own.

I treat only a missing or empty value as a request for a number. Something like "abc" still parses to 0 and is still sent as written, because replacing it would hide a caller's mistake that the terminal can probably report. Releasing the identifier belongs in the finally block beside the unsubscription, so a refused send, a timeout or an exception there all give it back. The constructor keeps its signature, so QLuaAPI's creation of the helper with itself as the argument is unaffected.

Tests should pin down that a send without the key passes a positive TRANS_ID and returns the reply bearing it, while a reply with 0 arriving first is ignored. Two overlapping sends without the key should use different numbers and each get its own reply. The input dictionary should come back unchanged, an empty value should behave like a missing one, and "42" should go through as "42". Replacing the event source in such a test probably needs a stand-in for QLuaAPI, which still has to be checked.

@@ -1,4 +1,5 @@
 using QuikLuaConnector.DataStructures;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -10,11 +11,52 @@
     /// </summary>
     internal class TransactionHelper : ITransactionHelper
     {
+        // Generated identifiers start high, away from the small numbers callers usually choose.
+        private const int GeneratedIdBase = 1000000000;
+
+        // Identifiers of the synchronous transactions in progress. It is a list because callers may
+        // supply the same identifier twice. Also serves as the lock for lastTransId.
+        private static readonly List<long> pendingTransIds = new List<long>();
+
+        // The time of day keeps identifiers from repeating when the program is restarted.
+        private static int lastTransId = GeneratedIdBase + (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
+
         private QLuaAPI qLua_api;
 
         public TransactionHelper(QLuaAPI qLua_api)
         {
             this.qLua_api = qLua_api;
+        }
+
+        /// <summary>
+        /// Registers the identifier of a synchronous transaction until ReleaseTransId is called.
+        /// Generates a new one if the caller has not supplied any.
+        /// </summary>
+        private static long ReserveTransId(string supplied)
+        {
+            lock (pendingTransIds)
+            {
+                long trans_id;
+                if (string.IsNullOrEmpty(supplied))
+                {
+                    do
+                    {
+                        lastTransId = lastTransId < int.MaxValue ? lastTransId + 1 : GeneratedIdBase;
+                    }
+                    while (pendingTransIds.Contains(lastTransId));
+                    trans_id = lastTransId;
+                }
+                else
+                    long.TryParse(supplied, out trans_id);
+                pendingTransIds.Add(trans_id);
+                return trans_id;
+            }
+        }
+
+        private static void ReleaseTransId(long trans_id)
+        {
+            lock (pendingTransIds)
+                pendingTransIds.Remove(trans_id);
         }
 
         private static string LuaEscape(string value)
@@ -47,14 +89,20 @@
 
         /// <summary>
         /// Отправляет транзакцию и ждет ответ на нее (OnTransReply с тем же TRANS_ID) не дольше timeout мс.
-        /// Возвращает null, если транзакция не принята или ответ не получен
+        /// Возвращает null, если транзакция не принята или ответ не получен.
+        /// Если TRANS_ID не задан или пуст, он назначается автоматически (см. TransID ответа); transParams не изменяется
         /// </summary>
         public TransactionReply sendSyncTransaction(Dictionary<string, string> transParams, int timeout)
         {
-            long trans_id;
             string trans_id_str;
             transParams.TryGetValue("TRANS_ID", out trans_id_str);
-            long.TryParse(trans_id_str, out trans_id);
+            long trans_id = ReserveTransId(trans_id_str);
+            if (string.IsNullOrEmpty(trans_id_str))
+            {
+                // A copy, so a dictionary reused by the caller gets a new identifier each time.
+                transParams = new Dictionary<string, string>(transParams, transParams.Comparer);
+                transParams["TRANS_ID"] = trans_id.ToString();
+            }
 
             TransactionReply reply = null;
             using (ManualResetEventSlim complete = new ManualResetEventSlim())
@@ -74,7 +122,11 @@
                     if (sendTransaction(transParams))
                         complete.Wait(timeout);
                 }
-                finally { qLua_api.Events.OnTransReply -= Receiver; }
+                finally
+                {
+                    qLua_api.Events.OnTransReply -= Receiver;
+                    ReleaseTransId(trans_id);
+                }
             }
             return reply;
         }
